Every save of a worksheet reorders the headerFooter children into schema order. It does this by allocating a comparer and running a full sort that casts both entries on every comparison. It does so even though files read from disk almost always list the children in that order already, and even when there is only one child. This work repeats for every sheet on every save. Saving should do no more than one cheap pass when the children are already in order. The resulting order and the failures for malformed child lists must stay exactly as they are.

SetElementData on the headerFooter type does nothing but call SortTable, and the worksheet calls it on every save. SortTable reads the child count and returns at once only when the list is empty. Otherwise it stamps sortOrder values 1 through 6 onto whichever of oddHeader, oddFooter, evenHeader, evenFooter, firstHeader and firstFooter exist. It then calls childNodeList.Sort over the whole list with a freshly allocated CT_headerFooter_compare. Each comparison casts the customClass of both entries to CT_COMMON_HeaderFooter and subtracts their sortOrder.

The cost lies in the common case, not the rare one. GetElementData appends children in the order the reader meets them. Files written by spreadsheet applications follow the schema sequence, so after loading, the list is already in the order SortTable wants. The same holds after a save and reload. Yet every save still pays for the comparer allocation, the sort setup and two casts per comparison, only to confirm an order that was already right. A sheet with a single footer still allocates the comparer and enters the sort, even though the sort cannot move anything.

I want SortTable to settle the ordered case with one linear pass. It should fall back to exactly the present sort whenever that pass cannot prove the list is in order. The pass walks the first cnt entries and remembers the previous header/footer. It reports "not ordered" as soon as a sortOrder drops below its predecessor's. The check is non-decreasing rather than strictly increasing, because two entries can share a sortOrder. That happens when the same CT_COMMON_HeaderFooter instance sits in several fields, which the worksheet code does when it assigns one object to oddHeader, evenHeader and firstHeader.

The subtle part is keeping the failures identical. The comparer's doc comment says every entry must carry a CT_COMMON_HeaderFooter in customClass, or the cast or the field access throws. Today such a list, for example one that picked up an unknown element through AppendDefaultNodeList, fails inside List.Sort. If my pass used the same hard cast, it would throw a bare cast or null exception from a different place, and callers could see a different exception. So the pass uses `as` and checks the item itself for null. On any entry it cannot read, it simply answers "not ordered" and lets the sort run as before, so the same exception comes from the same call.

A single entry needs care too. With cnt of 1, List.Sort never calls the comparer, so today a lone malformed entry does not throw. Returning early when cnt is below 2 keeps that. I put that return after the sortOrder stamping so the stamped values stay as they are today. Only the allocation and the sort call disappear. The "An empty list has nothing to order" guard above stays as it is and remains true.

I considered the other speed-up the code suggests: pulling the keys out once into an int array and using Array.Sort with a keys and items pair, or a hand-written insertion sort. Both would make the unordered case cheaper. But the existing comment says List.Sort is not stable and entries with equal sortOrder may change places. Any different algorithm can place such equal entries differently from today. For a three-element range, List.Sort's small-case swaps already reorder equal keys in a way a stable sort would not. Since output order must not change, the unordered path keeps calling List.Sort with the same comparer. The saving comes only from never reaching it when it has nothing to do.

Is skipping the sort for an ordered list truly the same result? For distinct sortOrder values, the ordered list is the only sorted permutation, so yes. With equal values, the sort on an already ordered short list makes only strict "greater than" swaps, and insertion steps that never fire. So it probably leaves the list untouched as well. Only an unusually long list of more than sixteen entries with duplicated keys could have been shuffled by partitioning before. The comment already promised nothing about where equal entries land, so I amend it. It should now say that a list already in order is left as it is, and that the instability applies only when the sort actually runs.

Two examples. Children read as oddHeader then oddFooter get sortOrder 1 and 2. Today the code allocates a comparer, the sort compares the pair once with two casts, and nothing moves. Under the new lines the pass sees 1 then 2, finds no drop, and returns with the list unchanged and nothing allocated. Children read as evenHeader then oddHeader get 3 and 1. The pass sees 3 followed by 1 and answers "not ordered". List.Sort runs exactly as today and yields oddHeader, evenHeader.

The helper is private and new, so nothing outside depends on it. SetElementData, SortTable and CT_headerFooter_compare keep their names and signatures. The worksheet still calls SetElementData(xml, namespaceURI). XlsxSheetData still reads the six fields and their nodeValue, and neither sees any difference. I also update the SortTable summary to mention the early exit. The comparer's doc gets a note that an ordered list never reaches it, so nobody assumes every save runs it.

Edge cases to keep in mind. A null element in childNodeList makes the pass return false, and the sort then fails as it does today. A child whose field was cleared but which still sits in the list keeps its old sortOrder. The pass judges it by that value just as the comparer would, so the decision matches. sortOrder is compared with a plain greater-than rather than by subtraction, so no overflow question arises in the pass.

A test should pin down several things. A list read in schema order comes back unchanged, in the same reference order. A reversed list, such as firstFooter before oddHeader, comes back in the six-step schema sequence. A single malformed child does not throw. Two or more children with a malformed one still throw the same exception type as before. A list where one CT_COMMON_HeaderFooter instance appears under several fields keeps its entries where they were.

@@ -141,6 +141,8 @@
 		/// Fixes the child order as oddHeader, oddFooter, evenHeader, evenFooter, firstHeader,
 		/// firstFooter. This is the sequence order of the SpreadsheetML headerFooter element,
 		/// whatever order the children were read in.
+		/// Runs on every save. A list that is already in this order, which is the usual case
+		/// for children read from a file, costs one linear pass and is left as it is.
 		/// </summary>
 		internal void SortTable()
 		{
@@ -166,14 +168,50 @@
 			
 			#endregion
 
-			// List.Sort is not stable, so entries with equal sortOrder may change places.
+			// A single entry is already in place; List.Sort would not compare it either.
+			if (cnt < 2)
+				return;
+
+			// Children are nearly always read in schema order already, so one linear pass
+			// usually settles the matter and the sort below is skipped.
+			if (IsInTableOrder(cnt))
+				return;
+
+			// List.Sort is not stable, so when it runs, entries with equal sortOrder may
+			// change places. A list already in order never gets here and stays as it is.
 			childNodeList.Sort(0, cnt, new CT_headerFooter_compare<XlsxBase>());
+		}
+
+		/// <summary>
+		/// Tells whether the first cnt entries already run in non-decreasing sortOrder.
+		/// Returns false as soon as an entry has no CT_COMMON_HeaderFooter in its customClass,
+		/// so that such a list still goes through the sort and fails there as before.
+		/// </summary>
+		private bool IsInTableOrder(int cnt)
+		{
+			CT_COMMON_HeaderFooter prev = null;
+			for (int i = 0; i < cnt; i++)
+			{
+				XlsxBase item = childNodeList[i];
+				if (item == null)
+					return false;
+				CT_COMMON_HeaderFooter ct = item.customClass as CT_COMMON_HeaderFooter;
+				if (ct == null)
+					return false;
+				// Equal values are allowed: one object may stand in several fields.
+				if (prev != null && prev.sortOrder > ct.sortOrder)
+					return false;
+				prev = ct;
+			}
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Orders entries by the sortOrder of their customClass. Every entry must carry a
 	/// CT_COMMON_HeaderFooter there, or the cast or the field access throws.
+	/// SortTable only uses it when the children are out of order, so a list that is
+	/// already ordered never reaches it.
 	/// </summary>
 	internal class CT_headerFooter_compare<T> : IComparer<T> where T : XlsxBase
 	{
